The HTML export texts (HTMLStart and HTMLEnd) are always looked up in the current UI culture. The rest of the program already lets users choose their language, but there is no way to ask for these export texts in a specific culture. Callers need to be able to pick the culture, with today's behaviour kept as the default.

At the moment the class keeps a single lazily created ResourceManager. Every property asks it for its value by name alone. For the two text resources, HTMLStart and HTMLEnd, that means ResourceManager.GetString(name) with no culture argument. The resource manager therefore always resolves against the thread's current UI culture. The export form uses these strings as the header and footer templates and fills in [NAME], [DATE] and [VERSION]. Today nothing can make it produce a header in another language without changing the thread culture for the whole application. The program already translates its own UI strings through getString, so this is a real gap.

The natural fix is a static Culture setting that the text lookups pass to GetString(name, culture). A null culture tells the ResourceManager to fall back to CurrentUICulture. So an unset Culture behaves exactly as the lookups do now. With no culture chosen, HTMLStart returns the same text as before. With Culture set to, say, a German CultureInfo, the lookup resolves the German satellite resources if they exist and otherwise falls back to the neutral text. I could instead give the export form its own ResourceManager, or change Thread.CurrentThread.CurrentUICulture around the export. The first duplicates the manager this class already owns. The second has side effects on every other lookup while the export runs.

I am deliberately not threading the culture through the bitmap and icon getters. Those images carry no language, and the callers that use them (the tray icon, the main form icon, the achievement and screenshot selectors) should not be affected. Only the two strings are localisable content, so only their lookups change. The field and the property sit next to the existing resourceMan field and the string getters, following the same brace style as the ResourceManager property.

Existing callers keep compiling and getting the same values: frmExport reads HTMLStart and HTMLEnd exactly as before, and Culture defaults to null. A test should pin down two things. With Culture left null, HTMLStart equals ResourceManager.GetString("HTMLStart"). With Culture set to a culture that has no satellite assembly, the neutral text is still returned rather than null.

@@ -9,6 +9,8 @@
     internal class Resources {
         
         private static global::System.Resources.ResourceManager resourceMan;
+        
+        private static global::System.Globalization.CultureInfo resourceCulture;
         
         internal static global::System.Resources.ResourceManager ResourceManager {
             get {
@@ -30,7 +32,21 @@
         internal static System.Drawing.Bitmap star { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("star"); } }
         internal static System.Drawing.Bitmap unattained { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("unattained"); } }
         internal static System.Drawing.Icon team_fortress_2 { get { return (System.Drawing.Icon)ResourceManager.GetObject("team_fortress_2"); } }
-        internal static string HTMLStart { get { return ResourceManager.GetString("HTMLStart"); } }
-        internal static string HTMLEnd { get { return ResourceManager.GetString("HTMLEnd"); } }
+        
+        /// <summary>
+        ///   Overrides the current thread's CurrentUICulture for the text lookups below.
+        ///   Leave null to use the current UI culture.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture {
+            get {
+                return resourceCulture;
+            }
+            set {
+                resourceCulture = value;
+            }
+        }
+        
+        internal static string HTMLStart { get { return ResourceManager.GetString("HTMLStart", resourceCulture); } }
+        internal static string HTMLEnd { get { return ResourceManager.GetString("HTMLEnd", resourceCulture); } }
     }
 }
